Driver, engineer and mechanic stats can only be raised one point at a time, while money already comes in a small and a large step. Lifting a stat from 12 to 17 means working out and confirming five separate targets. Please let a caller ask for a raise of five points as well as one, for all three kinds of staff. A raise that would push the stat past its normal maximum must be refused, never shortened, and any other raise size must be refused too. Existing one-point calls must keep their results and error texts.

The three stat target methods each end the same way: they throw if a raise of one would break the limit, and otherwise return baseStats[index] + 1f. The amount is written into the return line and into the message, so a caller has no way to ask for anything else. Money is treated differently: MoneyStep and MoneyLargeStep are 500000 and 10000000, so this class already has the idea of a small and a large action. Stats simply never received the second size.

The cost is repetition. Taking a driver stat from 12 to 17 today needs five targets, 13, 14, 15, 16 and 17, and each of them is a separate value to write and then confirm. The file header describes that confirmation as part of the normal use of these methods, so five small raises probably mean five rounds of it. One raise of five needs one target and one confirmation.

I want exactly two permitted sizes, one and five, held as named constants beside the money ones. A free integer would be more flexible, but it would also admit zero, negative values and amounts nobody intended, and the class is plainly built around refusing what it does not recognise. Anything other than one or five therefore throws an ArgumentException, the exception type the neighbouring refusals use. The sizes are int constants, because they are whole points and also have to print cleanly inside a message.

For the shape, I add an overload with a step argument to each of the three methods and leave the existing ones as they are. I could instead move the body into the new overload and let the old signature forward to it, but that means rewriting limits and messages that work today. Going the other way costs less: the overload first runs the one-point method, discards its result and relies on its checks. That is sound because a stat with room for five points always has room for one, so the one-point rule never refuses a raise that the larger one should allow.

What remains after those checks is small and identical for all three kinds of staff, so it goes into one private helper, RaisedStat. It takes the chosen value, the step and the tail of the message. It refuses an unknown step, refuses a value above 20f - step, and otherwise returns value + step. With a step of one the bound is 19, the same as the one-point rule, so asking explicitly for one gives the same answer as the old signature.

I considered checking the sum of all stats again for the larger step and decided against it. By the time the helper runs, every stat is known to be between 0 and 20. If the chosen one is at most 15, the others can add at most 20 each, so the total after a raise of five cannot pass 20 times the number of stats. A second loop would only repeat a condition that already holds. This is not obvious at a glance, so the helper carries a comment saying so.

Some values make the behaviour concrete. A driver stat of 12 gives 13 through the existing method and still does; with a step of 5 the new overload gives 17. A stat of 15 gives 20, which is the highest start that fits. A stat of 16 passes the one-point rule, but then exceeds 15 and throws with a text beginning "+5 Fahrerwert". It does not come back as 20, because the header promises that target methods throw rather than clamp, and a caller who asked for five should not silently get four.

Order matters slightly for the messages. If the stat has no room even for one point, say 19.5, the one-point rule throws first, so the text says +1 although five were requested. I accept that: the statement is true, and it tells the user that no raise fits at all. Likewise, implausible stats are reported before an unknown step is. Only new calls can meet either case.

The engineer and mechanic overloads take two integers in a row, index and then step, so swapped arguments would compile. Keeping the step last, as AddedFunds probably does for money, is the natural order, and passing the named constants makes a mistake easy to see. The header also needs its wording widened, since it speaks only of +1 raises. Any separate check on what an engineer raise unlocks still has to be applied by the caller to the larger target.

Tests should pin down 12 to 17, 15 to 20, and refusal at 16 and at 15.5 for each of the three kinds. Steps of 0, 2 and -1 should throw on an otherwise raisable stat, and a step of 1 should equal the result of the old signature. One check should hold the existing one-point message text unchanged, and another should confirm that the refused five-point raise names +5.

@@ -1,7 +1,7 @@
 /*
  * Validates values read from a running game and computes the target values for its edits: the
  * play-mode gate, money increments, fuel, tyre and part refills, part-improvement targets,
- * workshop progress, and +1 stat raises for drivers, engineers and mechanics. Every method is
+ * workshop progress, and +1 or +5 stat raises for drivers, engineers and mechanics. Every method is
  * static and shares no state. Each target method throws ArgumentException on implausible input
  * rather than clamping it. The ...ResultMatches methods and Same then let a caller confirm
  * afterwards that only the intended value changed. TestSave separately decides whether a save file
@@ -21,6 +21,12 @@
         public const long MoneyStep = 500000L;
         public const long MoneyLargeStep = 10000000L;
         public const long HighestStartingBudget = 99499999L;
+
+        /// <summary>
+        /// The only permitted raises, in points, for one driver, engineer or mechanic stat.
+        /// </summary>
+        public const int StatStep = 1;
+        public const int StatLargeStep = 5;
 
         /// <summary>
         /// Returns Unknown before considering Loading, so two apps report Unknown even when every
@@ -169,6 +175,17 @@
         }
 
         /// <summary>
+        /// Raises by a permitted step. The +1 rule runs first for its input checks, then the step
+        /// itself must fit. For example, a stat of 12 with step 5 yields 17, while 16 throws.
+        /// </summary>
+        public static float DriverStatTarget(float[] baseStats, int index,
+                                              float marketability, float balance, int step)
+        {
+            DriverStatTarget(baseStats, index, marketability, balance);
+            return RaisedStat(baseStats[index], step, "Fahrerwert würde die Fahrergrenze überschreiten.");
+        }
+
+        /// <summary>
         /// Malformed input returns false instead of throwing. Every slot must match: the indexed
         /// one must equal expected, and all others must equal their before value within Same's
         /// tolerance.
@@ -229,6 +246,16 @@
         }
 
         /// <summary>
+        /// Raises by a permitted step, after the +1 rule has checked the input.
+        /// </summary>
+        public static float EngineerStatTarget(float[] baseStats, int index, int step)
+        {
+            EngineerStatTarget(baseStats, index);
+            return RaisedStat(baseStats[index], step,
+                              "Ingenieurwert würde die Ingenieurgrenze überschreiten.");
+        }
+
+        /// <summary>
         /// Same slot-by-slot comparison as the driver check, over six values.
         /// </summary>
         public static bool EngineerStatResultMatches(float[] before, float[] after, int index, float expected)
@@ -273,6 +300,29 @@
             if (baseStats[index] > 19f || total > 119f)
                 throw new ArgumentException("+1 Mechanikerwert würde die Mechanikergrenze überschreiten.");
             return baseStats[index] + 1f;
+        }
+
+        /// <summary>
+        /// Raises by a permitted step, after the +1 rule has checked the input.
+        /// </summary>
+        public static float MechanicStatTarget(float[] baseStats, int index, int step)
+        {
+            MechanicStatTarget(baseStats, index);
+            return RaisedStat(baseStats[index], step,
+                              "Mechanikerwert würde die Mechanikergrenze überschreiten.");
+        }
+
+        /// <summary>
+        /// Expects a stat that already passed its +1 rule, so every stat of that person lies in
+        /// 0..20. Keeping the raised one at 20 or less then keeps the total within its limit too.
+        /// </summary>
+        static float RaisedStat(float value, int step, string limitText)
+        {
+            if (step != StatStep && step != StatLargeStep)
+                throw new ArgumentException("Unbekannte Werteaktion.");
+            if (value > 20f - step)
+                throw new ArgumentException("+" + step + " " + limitText);
+            return value + step;
         }
 
         /// <summary>
